The ini manager can read single values and the full contents of a named section, but it has no way to find out which sections a file holds. A caller that wants to walk every section, or check whether one exists before reading it, has to guess names or parse the file by hand. The manager should list all section names, both for its own file and for any given path. The result should follow the existing section reader: false and a null array when the file is missing, empty or too large.

Today the class wraps three kernel32 profile calls. `GetPrivateProfileString` reads single keys, and `WritePrivateProfileString` writes them. `GetPrivateProfileSection` is exposed through a public static method of the same name, which fills a `string[]` with the `key=value` entries of one section. Every one of these needs the caller to already know the section name. The profile API has a sibling, `GetPrivateProfileSectionNames`, that fills a buffer with the section names of a file. It uses the same layout as the section reader: each name ends in a null and the list ends in an extra null. The class simply does not import it.

I model the new capability on the static `GetPrivateProfileSection` method because it already solves the awkward parts. It checks `File.Exists` and returns false, leaving the out array null. It allocates a 32767-character buffer with `AllocCoTaskMem`, and treats a result of `MAX_BUFFER - 2` or 0 as failure rather than returning a truncated list. It frees the buffer on both return paths. The names call uses the same `nSize - 2` convention when the buffer is too small, and returns 0 when the file has no sections. So the same checks and the same "false, null" contract apply. Callers who already handle one method's result will handle the other the same way.

Parsing the returned buffer is identical for both calls. It reads `cchReturned - 1` characters with `PtrToStringAuto` and splits on `'\0'`. Rather than copy those two lines and their explanatory comment, I move them into a small private static helper that takes the buffer pointer and the count. Both public methods call it. The existing method keeps exactly its current behaviour: same length, same split, same free afterwards. The only difference is where the split happens. The comment about the count including the final entry's null moves with the code, so it stays true.

The new import mirrors the existing `GetPrivateProfileSection` declaration: `CharSet = CharSet.Auto`, an `IntPtr` buffer, a `uint` size and the file name. That keeps the character width consistent with `PtrToStringAuto`, which the existing comment insists on. The public static method takes a file name and an out array, like its neighbour. It can share the name `GetPrivateProfileSectionNames` with the private extern because the parameter lists differ, just as the existing pair does. I also add an instance method that calls it with `this.Path`. Most code in the program builds an `IniFileManager` for one path and calls instance members, such as the `GetStringValue` lookup of `ATIPSERVER`. Having to repeat the path there would be clumsy. The constructor checks existence only once, so the instance method still goes through the static one's `File.Exists` check and returns false if the file has since been deleted.

A worked example: suppose the file holds `[abal~environ]` with one key and `[Altro]` with `CHIAVE=valore`. The API writes `abal~environ\0Altro\0\0` and returns 19, which is 12 + 1 + 5 + 1. The helper reads 18 characters, and splitting gives `["abal~environ", "Altro"]` with no trailing empty element. Today there is no call that produces this at all. For a file with no sections the count is 0, so the method returns false and the array stays null. For a missing path it returns false before allocating anything.

One edge case is a section header with no keys under it. `GetPrivateProfileSection` returns 0 for it and reports false, but the section should still appear among the names, because the names call lists headers. That is exactly the case where the names list is more informative than probing each section. Another is a file whose names exceed the buffer. It is reported as failure, consistent with the existing method, rather than as a silently short list.

Nothing else in the class changes. The read, write and delete methods are untouched, and `GetPrivateProfileSection` keeps its signature, return values and the null on every false return. Existing callers compile and behave as before.

A test should use the fixture ini that already holds the main section and `Altro`. It should assert that the static method returns true and that the names array contains both sections in file order. It should also check that the instance method gives the same array. After `IniWriteValue("Nuova", "VOCE", "1")`, the list should also include `Nuova`. A nonexistent path should give false and a null array.

@@ -36,6 +36,15 @@
          IntPtr lpReturnedString,
          uint nSize,
          string lpFileName); 
+        /// <summary>
+        /// Legge i nomi di tutte le sezioni di un file .ini. CharSet.Auto must match PtrToStringAuto,
+        /// as for GetPrivateProfileSection.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern uint GetPrivateProfileSectionNames(
+         IntPtr lpszReturnBuffer,
+         uint nSize,
+         string lpFileName);
         #endregion
 
         #region ClassProperties
@@ -168,14 +177,61 @@
                 return false;
             }
 
+            section = SplitNullSeparatedList(pReturnedString, cchReturned);
+
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
+            return true;
+        }
+
+        /// <summary>
+        /// Restituisce i nomi di tutte le sezioni di un file .ini
+        /// </summary>
+        /// <param name="fileName">Nome qualificato del file Ini</param>
+        /// <param name="sectionNames">Nomi delle sezioni (IN CASO DI ERRORE RESTITUISCE NULL)</param>
+        /// <returns>Ritorna false se il file INI non esiste o se non contiene sezioni</returns>
+        public static bool GetPrivateProfileSectionNames(string fileName, out string[] sectionNames)
+        {
+            // sectionNames stays null on every false return.
+            sectionNames = null;
+            if (!System.IO.File.Exists(fileName))
+            {
+                return false;
+            }
+
+            uint MAX_BUFFER = 32767;
+            IntPtr pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)MAX_BUFFER * sizeof(char));
+
+            uint cchReturned = GetPrivateProfileSectionNames(pReturnedString, MAX_BUFFER, fileName);
+            // Same convention as GetPrivateProfileSection: nSize - 2 means the names did not fit,
+            // 0 means the file has no sections.
+            if ((cchReturned == (MAX_BUFFER - 2)) ||
+                (cchReturned == 0))
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
+                return false;
+            }
+
+            sectionNames = SplitNullSeparatedList(pReturnedString, cchReturned);
+
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
+            return true;
+        }
+
+        /// <summary>
+        /// Restituisce i nomi di tutte le sezioni del file .ini associato
+        /// </summary>
+        public bool GetSectionNames(out string[] sectionNames)
+        {
+            return GetPrivateProfileSectionNames(this.Path, out sectionNames);
+        }
+
+        private static string[] SplitNullSeparatedList(IntPtr buffer, uint cchReturned)
+        {
             // The returned count includes the null that ends the last entry, and dropping it
             // avoids a trailing empty element. For "a=1\0b=2\0" the count is 8, so 7 characters
             // are read and Split gives ["a=1", "b=2"].
-            string returnedString = System.Runtime.InteropServices.Marshal.PtrToStringAuto(pReturnedString, (int)(cchReturned - 1));
-            section = returnedString.Split('\0');
-
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
-            return true;
+            string returnedString = System.Runtime.InteropServices.Marshal.PtrToStringAuto(buffer, (int)(cchReturned - 1));
+            return returnedString.Split('\0');
         }
         #endregion
     }
